The pressure service picks its sensor only once, at startup. If no sensor is attached then, or if the sensor is unplugged and plugged back in, the service never looks again. Every request faults until the whole service is restarted. The service should find a sensor on its own once one is attached, and it should try again soon after a read fails. This should not require a restart. Requests that arrive while no sensor is present should keep failing with the same faults as today. Other requests must not see the device path change halfway through.

Today the service settles its device path exactly once, in Start. It calls _state.initialize(), which picks the first attached sensor, and then Module1.OpenSensors() before base.Start(). After that, nothing touches the path again. GetHandler and HttpGetHandler call _state.update() on every request and post a Fault when it returns false. The Set/Get handlers for report mode, LED mode, rates and names pass _state.devicePath_ straight to Module1. The comment there admits the path may be null when no sensor is attached, and that Module1 then answers with a Fault.

This leaves two situations the service cannot recover from. First, the service starts before the sensor is plugged in, so devicePath_ stays null. Every device call then faults for the lifetime of the service, even after the sensor is connected. Second, the sensor is unplugged while the service runs. update() starts returning false, but nothing ever calls initialize() again. Even a later replug does not bring the service back. For a USB sensor that people plug in and out, both cases are ordinary, and a restart is the only cure.

What I want is a small reconnect loop owned by the service. It does two things. A periodic check looks for a sensor while the service has no path. An on-demand attempt runs when a read fails. Both do what Start already does to acquire a sensor: _state.initialize() followed by Module1.OpenSensors(), in the same order as at startup.

The main design question is concurrency. All handlers are declared Concurrent, and they all read _state.devicePath_. If a timer callback rewrote the path from an arbitrary CCR thread, a concurrent SetLedModeHandler could read it halfway through a re-initialisation. The code already points to the natural fix: it runs inside a DSS interleave. After base.Start() I combine the main port interleave with a new Interleave whose ExclusiveReceiverGroup holds the two reconnect receivers. Exclusive receivers never run alongside the concurrent handlers of the same interleave, so a reconnect always sees, and leaves behind, a consistent state. The alternative would be an explicit lock around every handler's use of the path, which would touch all the handlers.

For the periodic side, I could activate a persistent receiver on a repeating timer. CCR's TimeoutPort fires only once, though, so the idiom is to re-arm after each tick. The one-shot receiver on TimeoutPort does no work itself. It only forwards the tick to a private Port<System.DateTime>, which is served by the exclusive ReconnectTimerHandler. That handler re-arms the timer in a finally block, so an exception inside initialize or OpenSensors cannot silently end the loop. Re-arming only from inside the exclusive handler also keeps exactly one timer outstanding per service instance. When the service shuts down and its interleave is torn down, the last tick lands on a port with no receiver, and the loop ends by itself.

The periodic check only acts when devicePath_ is null. I deliberately do not call update() from the timer. That would read the device every interval even when nothing is wrong, adding traffic to a sensor that GetHandler already reads on demand. A sensor that disappears behind a still-valid path is caught another way. GetHandler and HttpGetHandler already learn about it from update() returning false, so at that point they post to a second private port, a Port<bool>. That port is served by ReconnectRequestHandler in the same exclusive group. The request handler does not re-arm anything, which keeps the timer count at one.

Failed reads can pile up. A client polling quickly while the sensor is unplugged would queue one request per failed Get. Running initialize and OpenSensors once per queued message would be wasteful. So the request handler first drains the port with Test in a loop, then makes a single attempt. Requests that arrive after the drain simply cause one more attempt later, which is harmless.

Nothing in the replies changes. A failed Get still posts Module1.CreateFault("GetHandler failed"), and a failed HttpGet still posts "HttpGetHandler failed". The only addition on those paths is the Post to the request port just before the fault. The Set/Get handlers keep passing _state.devicePath_ to Module1 exactly as before. Their comment now says that the path is filled in once a sensor shows up.

While I am in Start, I also tidy the state branch. Today only a loaded state goes through initialize(). A state rebuilt in the null branch never does, so it starts without any device path. I make initialize() unconditional after the null check and keep the note that a device path in a loaded state is replaced. Module1.OpenSensors() and base.Start() keep their order and their comment. The interleave combination and the first timer arming come after base.Start(), because MainPortInterleave is only set up there.

One interval constant controls the periodic check, at 5000 milliseconds. It is a private const, not part of the stored state. The InitialStatePartner file and the contract are untouched, and saved Oak_P.xml files load as before.

The shared sensor table deserves a caution. The comment on _mainPort says all instances share Module1's table. A reconnect in one instance calls Module1.OpenSensors(), which probably rebuilds that shared table. The exclusive group serialises this only against handlers of the same instance, not against other instances' concurrent handlers. Whether OpenSensors is safe to call again while other instances are using the table still has to be checked in Module1. I note this next to the field so the next reader knows the reconnect has that reach.

Two examples show the behaviour. Suppose the service starts with nothing attached, so initialize leaves devicePath_ at null. Today, a SetLedMode sent ten minutes after the sensor is plugged in still carries a null path, and Module1 answers with a Fault. With the loop, the first timer tick after the plug-in finds devicePath_ null and calls initialize and OpenSensors. The path is then set, and the same SetLedMode reaches the device. Now suppose the sensor is unplugged mid-run. Today every Get returns "GetHandler failed" forever. With the loop, each failed Get still returns that same fault. It also queues a reconnect request, and once the sensor is back, a request after the next reconnect attempt succeeds.

A test should pin down several things. Starting without a sensor and attaching one later makes the device handlers succeed within one interval. A failed Get still returns the unchanged fault text. A burst of failed Gets leads to a single reconnect attempt, not one per request. Only one timer is ever pending per instance. And a reconnect never overlaps a concurrent handler reading the device path.

@@ -28,10 +28,28 @@
 
         /// <summary>
         /// Every instance has its own state and path, but all instances share Module1's sensor
-        /// table.
+        /// table. A reconnect attempt in one instance reopens that shared table.
         /// </summary>
         [ServicePort("/Oak_P", AllowMultipleInstances = true)]
         private Oak_POperations _mainPort = new Oak_POperations();
+
+        /// <summary>
+        /// How often, in milliseconds, a service without a device path looks again for an
+        /// attached sensor.
+        /// </summary>
+        private const int ReconnectIntervalMs = 5000;
+
+        /// <summary>
+        /// Each message is one periodic reconnect check. Only ReconnectTimerHandler re-arms the
+        /// timer, so at most one tick is pending per instance.
+        /// </summary>
+        private Port<System.DateTime> _reconnectTimerPort = new Port<System.DateTime>();
+
+        /// <summary>
+        /// Posted by handlers whose device read failed; asks for a reconnect attempt without
+        /// waiting for the next tick.
+        /// </summary>
+        private Port<bool> _reconnectRequestPort = new Port<bool>();
 
         public Oak_PService(DsspServiceCreationPort creationPort) : base(creationPort)
         {
@@ -43,16 +61,22 @@
             {
                 _state = new Oak_PState();
             }
-            else
-            {
-                // initialize picks the first attached sensor, so any device path present in a
-                // loaded state is replaced.
-                _state.initialize();
-            }
+            // initialize picks the first attached sensor, so any device path present in a
+            // loaded state is replaced. A freshly built state goes through the same step.
+            _state.initialize();
             // Sensors are opened before base.Start, which activates the handlers, so the first
             // request already finds its sensor in Module1.
             Module1.OpenSensors();
             base.Start();
+
+            // The reconnect receivers join the main interleave as exclusive, so a reconnect never
+            // runs while a concurrent handler reads _state.devicePath_.
+            MainPortInterleave.CombineWith(new Interleave(
+                new ExclusiveReceiverGroup(
+                    Arbiter.Receive(true, _reconnectTimerPort, ReconnectTimerHandler),
+                    Arbiter.Receive(true, _reconnectRequestPort, ReconnectRequestHandler)),
+                new ConcurrentReceiverGroup()));
+            ScheduleReconnectCheck();
         }
         #region Service Handlers
 
@@ -60,9 +84,10 @@
         public void GetHandler(Get get)
         {
             // The state is re-read from the device on every request. A failed read yields a Fault
-            // instead of the previous values.
+            // instead of the previous values and asks for a reconnect attempt.
             if (_state.update() == false)
             {
+                _reconnectRequestPort.Post(true);
                 get.ResponsePort.Post(Module1.CreateFault("GetHandler failed"));
             }
             else
@@ -76,6 +101,7 @@
         {
             if (_state.update() == false)
             {
+                _reconnectRequestPort.Post(true);
                 httpGet.ResponsePort.Post(Module1.CreateFault("HttpGetHandler failed"));
             }
             else
@@ -87,6 +113,7 @@
         public void SetReportModeHandler(SetReportMode reportMode)
         {
             // The path may be null when no sensor is attached; Module1 then answers with a Fault.
+            // The periodic reconnect check fills it in once a sensor shows up.
             Module1.SetReportMode(reportMode,_state.devicePath_);
         }
 
@@ -152,6 +179,53 @@
         {
             Module1.GetUserChannelName(userChannelName, _state.devicePath_);
         }
+        #endregion
+
+        #region Reconnect
+
+        private void ScheduleReconnectCheck()
+        {
+            Activate(Arbiter.Receive(false, TimeoutPort(ReconnectIntervalMs),
+                delegate(System.DateTime signal)
+                {
+                    _reconnectTimerPort.Post(signal);
+                }));
+        }
+
+        private void ReconnectTimerHandler(System.DateTime signal)
+        {
+            try
+            {
+                // A service that still has a path is left alone; a sensor lost behind a valid
+                // path is noticed by the next failed read instead.
+                if (_state.devicePath_ == null)
+                {
+                    Reconnect();
+                }
+            }
+            finally
+            {
+                ScheduleReconnectCheck();
+            }
+        }
+
+        private void ReconnectRequestHandler(bool request)
+        {
+            // Several failed reads may have queued requests; one attempt covers them all.
+            bool pending;
+            while (_reconnectRequestPort.Test(out pending))
+            {
+            }
+            Reconnect();
+        }
+
+        private void Reconnect()
+        {
+            // Same order as in Start.
+            _state.initialize();
+            Module1.OpenSensors();
+        }
+
         #endregion
     }
 }
